The text box always decides for itself how many decimals to show. Under the Electricity rule 1234.5678 appears as "1,234.57", and a very small reading looks like zero, with no way for a view to ask for more or fewer places. Please add an optional `DecimalPlaces` property, 0 to 15 with anything else rejected, that applies wherever a rule shows a fixed two decimals: Electricity, Percentage, General below 1e9 and Monetary below 10,000, zero included. Changing it should refresh the display without disturbing text being edited. Left unset, everything must look as it does today.

The display side of this control is driven by one setting, `NotationDisplayRule`, and each rule carries its own number format. The Electricity rule is the clearest case: its comment says the value is rounded to three places and the format then rounds to two, so 1234.5678 becomes 1234.568 and then "1,234.57". Nothing the view can set influences that. A view that wants four places, or none, has to pick another rule or do without.

The loss matters most for small values. Under Electricity, 0.00042 rounds to 0 at three places and shows as "0.00", which a reader cannot tell apart from a true zero. With the new property at 5 the same value shows as "0.00042". The first example, 1234.5678, shows as "1,234.5678" with the property at 4, as "1,234.568" at 3, and as "1,235" at 0.

I make the property a nullable integer with null as its default. A plain integer defaulting to 2 looks simpler, but it would not reproduce today's results. Electricity rounds twice, first to three places and then to two, and a single rounding to two can differ from that near a half. Null means that nobody has asked, and in that state the value goes through the existing switch exactly as it does now.

That also settles where the decision belongs. I could thread the count through every rule method and let each choose between its own format and the requested one, but that spreads the same choice over several bodies and risks shifting the unset output. Instead I place one branch in `FormatTextToScientistNotationTask`, just before the switch. If a count is set and the rule shows fixed decimals for this value, the branch formats the text and returns. Otherwise control falls into the switch untouched.

The early return is needed for zero as well. After the switch there is a second pass for zero only, whose text is posted later and so overrides the rule's; the comment there gives "0" becoming "0.00" as its example. If my branch let control continue, a requested "0.0000" could be posted and then replaced by that pass. Returning first means zero gets the requested places like any other number. I add a line to that comment so the next reader knows the pass is skipped in this case.

The property should not apply everywhere. `UsesFixedDecimals` states the limits: Electricity and Percentage always qualify, General qualifies while the magnitude is below 1000000000, and Monetary while it is below 10000. Beyond those limits General is in exponential form and Monetary shows whole numbers or exponential form, and a decimal count would undo a deliberate choice. Exponential and Integer never qualify, because one varies its decimals with magnitude and the other has none. An uninitialized rule also falls to the default case and keeps its placeholder.

The comparisons use the absolute value, so -12000 under Monetary is treated like 12000 and stays with the rule. The limits are strict: exactly 10000 is already outside for Monetary, and exactly 1000000000 is outside for General. These two numbers now stand in the helper as well as in the rule they mirror, which is a small duplication. I accept it because the helper's summary says what it mirrors, and the alternative is to rework the rule methods themselves.

The formatting method rounds once with `Math.Round` to the requested count and then applies a format with the same number of zeros. Since both steps use one count, the format has nothing left to round, so there is no double rounding here. At zero places the format is "#,##0" with no decimal point, so no stray dot is left behind. The culture is invariant and the group separator is the comma, in line with the "1,234.57" form that Electricity gives today.

`Math.Round` for a double accepts 0 to 15 digits and throws outside that range. That call would run on a pool thread inside a task nobody awaits, so a bad count would fail silently and the text would simply never change. I therefore check the range when the property is registered, through a validation callback. Assigning 16 or -1 then fails at the assignment, where the mistake is made, and null passes.

Threads need the same care. `FormatTextToScientistNotation` gathers its inputs on the UI thread because the task must not read dependency properties. The count becomes a fourth element of that state array, and the task unpacks it from there. The comment above the array names what is captured, so it has to mention the new member too. The posted action only assigns `Text`, which is again on the UI thread.

`OnPropertyChanged` holds a trap. For `Value` and `NotationDisplayRule` it passes `e.NewValue` on, and `FormatTextToScientistNotation` tries to parse whatever it receives as a number. A rule name does not parse, so the current `Value` is used. A decimal count does parse: simply adding the new property to that condition would make a change to 4 display the number four. So it gets its own branch, which calls the method without an argument and lets the current `Value` be used.

That branch also waits until the control is loaded and not focused. Before loading, the rule may not be set yet, and formatting then could briefly show the placeholder. While the box has focus, the user may be typing, and replacing the text with a rounded form would discard the typing and might be read back as the new value. The control already formats when it loads and when it loses focus, as I note in the comment, so the new count is picked up at those moments.

A wider count does not promise more precision than a double holds. On .NET Framework, custom numeric formats keep at most 15 significant digits, so a large value with many places ends in padded zeros. That only concerns the shown text; this path never writes to `Value`. I also leave the edit representation alone, since it is meant to show the actual value and not a display choice. Its handling of display text without a decimal point is worth a quick check with the property at 0.

Tests should first pin the unset state, with 1234.5678 under Electricity still giving "1,234.57". With a count set, they should cover zero at 4 giving "0.0000", Monetary on both sides of 10000 and General on both sides of 1000000000. They should check that 16 and -1 are rejected while 0, 15 and null are accepted. Changing the count on a loaded, unfocused box must refresh the text without showing the count itself, and on a focused box must leave the text alone. Because the text arrives through the dispatcher, these tests have to let it run before they look.

@@ -51,6 +51,19 @@
         public static readonly DependencyProperty NaNStringToDisplayProperty =
             DependencyProperty.Register("NaNStringToDisplay", typeof(string), typeof(ScientificTextBox),
                 new PropertyMetadata(""));
+
+        /// <summary>
+        /// Largest number of decimals that Math.Round accepts for a double.
+        /// </summary>
+        private const int MaxDecimalPlaces = 15;
+
+        /// <summary>
+        ///     Dependency property holding the number of decimals to display, or null to leave it
+        ///     to the display rule.
+        /// </summary>
+        public static readonly DependencyProperty DecimalPlacesProperty =
+            DependencyProperty.Register("DecimalPlaces", typeof(int?), typeof(ScientificTextBox),
+                new PropertyMetadata((int?) null), IsValidDecimalPlaces);
        
         #endregion
 
@@ -105,6 +118,18 @@
             set => SetValue(NaNStringToDisplayProperty, value);
         }
 
+        /// <summary>
+        ///     CLR accessor method for the
+        ///     <see cref="DecimalPlacesProperty" />
+        ///     DependencyProperty. Applies only where the display rule shows a fixed number of
+        ///     decimals. Accepts 0 to 15, or null for the rule's own format.
+        /// </summary>
+        public int? DecimalPlaces
+        {
+            get => (int?) GetValue(DecimalPlacesProperty);
+            set => SetValue(DecimalPlacesProperty, value);
+        }
+
         /// Regex for integer number
         private static readonly Regex INTEGER_REGEX = new Regex("^[0-9]*$");
 
@@ -176,10 +201,10 @@
             // Value changes pass the new value. A display rule change passes an enum, whose name
             // does not parse, so the current Value is used.
             var parsingValue = double.TryParse(value?.ToString(), out double parsedValue);
-            // Value, Text and rule are captured here on the UI thread, because the task below runs
-            // on a pool thread and must not read dependency properties.
+            // Value, Text, rule and decimal places are captured here on the UI thread, because the
+            // task below runs on a pool thread and must not read dependency properties.
             var state = new object[]
-                {parsingValue ? parsedValue : Value, Text, NotationDisplayRule};
+                {parsingValue ? parsedValue : Value, Text, NotationDisplayRule, DecimalPlaces};
 
 #pragma warning disable 4014
             // Not awaited. Each call posts its own text back through the dispatcher, so several
@@ -209,6 +234,14 @@
             }
             if (double.IsPositiveInfinity(value))
             {
+                return;
+            }
+            // An explicit number of decimals replaces the rule's own fixed format. Returning here
+            // also skips the zero pass below, which would override the requested decimals.
+            var decimalPlaces = (int?) objects[3];
+            if (decimalPlaces.HasValue && UsesFixedDecimals(displayRule, value))
+            {
+                FormatWithDecimalPlaces(value, text, decimalPlaces.Value);
                 return;
             }
             // Every rule posts its text via the dispatcher at Render priority, and only when it
@@ -240,6 +273,7 @@
             }
             // For zero only, a second text is posted after the rule's. Same-priority dispatcher
             // items run in order, so this overrides the rule's text, e.g. "0" becomes "0.00".
+            // Not reached when DecimalPlaces decides the text.
             if (!value.Equals(0D)) { 
                 return;
             }
@@ -265,6 +299,51 @@
             if (!text.Equals(formattedText))
             {
                 Dispatcher.BeginInvoke(DispatcherPriority.Render, new Action(() => Text = formattedText));
+            }
+        }
+
+        /// <summary>
+        /// Accepts null (not set) and the range that Math.Round supports.
+        /// </summary>
+        private static bool IsValidDecimalPlaces(object value)
+        {
+            var decimalPlaces = (int?) value;
+            return !decimalPlaces.HasValue || (decimalPlaces.Value >= 0 && decimalPlaces.Value <= MaxDecimalPlaces);
+        }
+
+        /// <summary>
+        /// Tells whether the rule shows this value with a fixed number of decimals, which is where
+        /// DecimalPlaces applies. The limits mirror those of the General and Monetary rules, which
+        /// switch to whole numbers or exponential form for larger values.
+        /// </summary>
+        private static bool UsesFixedDecimals(ScientificDisplayRules displayRule, double value)
+        {
+            var number = Math.Abs(value);
+            switch (displayRule)
+            {
+                case ScientificDisplayRules.Electricity:
+                case ScientificDisplayRules.Percentage:
+                    return true;
+                case ScientificDisplayRules.General:
+                    return number < 1000000000;
+                case ScientificDisplayRules.Monetary:
+                    return number < 10000;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the value with exactly the given number of decimals. For example, 1234.5678 gives
+        /// "1,234.568" with 3 decimals and "1,235" with 0.
+        /// </summary>
+        private void FormatWithDecimalPlaces(double value, string text, int decimalPlaces)
+        {
+            var format = decimalPlaces == 0 ? "#,##0" : "#,##0." + new string('0', decimalPlaces);
+            var formatedText = Math.Round(value, decimalPlaces).ToString(format, CultureInfo.InvariantCulture);
+            if (!text.Equals(formatedText))
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Render, new Action(() => Text = formatedText));
             }
         }
 
@@ -552,6 +631,12 @@
                 property == nameof(NotationDisplayRule))
             {
                 FormatTextToScientistNotation(e.NewValue);
+            }
+            else if (property == nameof(DecimalPlaces) && IsLoaded && !IsFocused)
+            {
+                // The new value is a count and would parse as a number, so it is not passed on.
+                // Loading and losing focus format the text anyway, so edit text is left alone.
+                FormatTextToScientistNotation();
             }
             base.OnPropertyChanged(e);
         }
